An approval role carries its superior's id, its level and an end-level flag, but it cannot say anything about how these relate. Nothing detects a role that names itself as its superior, a level that does not follow the superior's, or a superior that is marked as end level. Any code that wants to know has to compare the raw values itself. A role should be able to answer whether it has a superior, whether it sits directly under a given role, and whether its level fits there. Assigning, reading, loading and saving roles must work exactly as today.

The class holds the pieces of a role hierarchy without ever relating them. The comment on mSupAuthID says that nothing checks whether the id names an existing role or differs from AuthID, and the comment in the Digit setter says that any int is accepted and that the level is not kept in step with SupAuthID or EndGrade. Both are accurate descriptions of a gap: the three values only mean something together, yet the role offers no question that takes them together.

The obvious alternative is to validate in the setters, since that is where the Digit comment sits. I don't want that. Roles are filled one property at a time from saved XML, in the order AuthID, AuthName, SupAuthID, Order, Digit, EndGrade, so a setter would often judge a half-filled object. A throwing setter would also stop existing data from loading when one role is inconsistent. The setters therefore stay plain assignments, and the checks become questions that a caller asks once the role is complete.

I make them methods rather than read-only properties. Roles are also produced by a generic entity conversion from a lookup by id, and that conversion probably walks the public properties and assigns each one. A property without a setter, or one with no matching column, could upset it. A method stays out of that path. The XML reading and writing names its fields one by one, so it is not affected either.

The first question is HasSuperior. A freshly built role has a null SupAuthID, while one read from XML with an empty node has an empty string, so both have to mean that there is no superior. string.IsNullOrEmpty covers exactly these two. I do not trim: an id made of blanks is odd data, and quietly treating it as absent would hide it from whoever is looking for such oddities.

The second is IsDirectlyUnder, which takes the candidate superior as an object. It answers false for a null candidate and for a role without a superior, then compares the ids exactly. The self-reference needs its own condition. Take a role with AuthID "01" and SupAuthID "01": today both values are stored, and a caller who compares SupAuthID with the AuthID of that same role gets a match, so the role appears to be its own subordinate. With the new method the answer is false, because mSupAuthID equals mAuthID. HasSuperior still says true for it, which is right, since an id is recorded; the pair of answers is what exposes the mistake.

The third is FitsUnder, which builds on the second and adds the level and the end-level flag. Suppose a role "0101" has SupAuthID "01" and Digit 2, and the role "01" has Digit 1 and EndGrade false. The answer is true. If the first role has Digit 3 instead, the present setter takes the 3 without complaint, and FitsUnder now returns false. If the level is 2 but "01" has EndGrade true, the answer is false as well, because an end-level role should have nobody beneath it, while IsDirectlyUnder still returns true.

The level rule assumes that numbers grow downwards in steps of one, so that a subordinate is exactly one more than its superior. That is the usual reading of a level number next to an end-level flag, but it is an inference and should be checked against real role data before anyone relies on the result. I compare with superior.Digit + 1 and do not fix a number for the top level, so it does not matter whether the hierarchy starts at 0 or at 1.

I keep FitsUnder separate from IsDirectlyUnder instead of folding the two into one strict test. A caller who gets a single false could not tell an unrelated role from a misnumbered subordinate. Asking both questions separates those cases. A role with no superior gets false from both for every candidate, so callers should ask HasSuperior first when a top role is legitimate.

What this does not do is look for longer loops, such as two roles that each name the other, or confirm that the named superior exists at all. Both need the whole set of roles, and a single role does not have it. The comments on mSupAuthID and on Digit should say what is now answered and what is still left to others, and the header should mention the methods next to the properties.

Tests should pin null and empty SupAuthID, a null candidate, a matching and a non-matching id, and the self-reference. For the level, they should cover one step down, the same level, two steps down, and a superior with EndGrade true. A further check that assigning an inconsistent Digit or SupAuthID still succeeds and reads back unchanged would guard the loading of existing data.

@@ -1,6 +1,8 @@
 /*
  * Describes one approval role through plain properties: its id, name, superior role id, sort
  * number, level, end-level flag and stamp. Each property only stores and returns its field.
+ * Methods answer how the role stands to a superior: whether it has one, whether it is directly
+ * under a given role, and whether its level fits there. They change nothing.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -17,8 +19,8 @@
         private string mAuthName;
 
         /// <summary>
-        /// Held as a string; nothing here checks that it names an existing role or differs from
-        /// AuthID.
+        /// Held as a string; nothing here checks that it names an existing role. It may equal
+        /// AuthID when assigned, but IsDirectlyUnder does not accept a role as its own superior.
         /// </summary>
         private string mSupAuthID;
 
@@ -85,6 +87,28 @@
             }
         }
         /// <summary>
+        /// 是否有上级角色
+        /// </summary>
+        public bool HasSuperior()
+        {
+            // Null on a new role, an empty string when read from an empty value.
+            return !string.IsNullOrEmpty(mSupAuthID);
+        }
+        /// <summary>
+        /// 是否为指定角色的直接下级
+        /// </summary>
+        /// <param name="superior">上级角色</param>
+        public bool IsDirectlyUnder(WF_Auth superior)
+        {
+            if (superior == null || !HasSuperior())
+            {
+                return false;
+            }
+
+            // A role that names itself as superior is under nobody.
+            return mSupAuthID != mAuthID && mSupAuthID == superior.AuthID;
+        }
+        /// <summary>
         /// 角色排序号
         /// </summary>
         public int Order
@@ -111,8 +135,8 @@
 
             set
             {
-                // Any int is accepted; nothing here keeps the level in step with SupAuthID or
-                // EndGrade.
+                // Any int is accepted; the level is not kept in step with SupAuthID or EndGrade.
+                // FitsUnder tells whether it agrees with a given superior.
                 mDigit = value;
             }
         }
@@ -130,6 +154,20 @@
             {
                 mEndGrade = value;
             }
+        }
+        /// <summary>
+        /// 作为指定角色的直接下级时,级次是否相符
+        /// </summary>
+        /// <param name="superior">上级角色</param>
+        public bool FitsUnder(WF_Auth superior)
+        {
+            if (!IsDirectlyUnder(superior))
+            {
+                return false;
+            }
+
+            // An end-level role has no subordinates; any other has them exactly one level down.
+            return !superior.EndGrade && mDigit == superior.Digit + 1;
         }
         /// <summary>
         /// 时间戳
